The J1 groups preset table is 191 hand-typed label and frequency pairs. Its consistency rests entirely on the literals. Nothing confirms that every slot is filled, that channel labels count up without skips or repeats, that each group's frequencies rise, that every value lies inside the model's tuning limits, or that it sits on the 0.025 spacing the rest of the table uses. A single typo would register a broken model without any warning.

The table should be checked while the model is built. Any inconsistency should fail loudly and name the offending index and label. The current, correct table must keep loading exactly as it does today.

The builder creates a clsSystem, sets its limits and labels, and then fills a 192-slot udtPresets array. It writes slots 1 through 191 by hand, one Ch label and one Freq per slot, before calling LoadPresets and adding the object to Program.PresetModels. The comments spell out the invariants the table is meant to keep. Groups are written in ascending frequency order. Indices run without gaps. G5, C1 sits on LowerRangeLimit and G3, C20 on UpperRangeLimit. Every value is a whole multiple of 0.025. The comments also admit that nothing enforces any of this. The header says consistency holds "only through the literal assignments themselves". The G1 comment says nothing sorts or checks the order. The Ch comment says nothing parses the label.

That is the weakness. Suppose someone inserts a channel into G6 and forgets to renumber G7 through G10. Or types 557.15 where 577.15 belongs. Or leaves a slot empty after growing the array. The model is still built and registered. An empty slot would reach LoadPresets with a null Ch and a Freq of 0. A misordered group would reach it out of order. Whatever reads the presets later inherits the mistake, and nothing points back at the table.

I want a check that runs on the filled array before LoadPresets. It walks indices 1 to the end of the array. It confirms that each label parses as "G<group>, C<channel>" with positive numbers. Each label must be either the next channel in the same group or C1 of the next group, and the first entry must therefore be G1, C1. Within a group each frequency must be strictly above the previous one. Every frequency must lie between the lower and upper limits inclusive, and the remainder of the value divided by 0.025 must be zero. The first failure throws an InvalidOperationException naming the index, the label and the rule that broke.

One alternative the file itself suggests is rewriting the table as per-group frequency arrays fed through a loop, like the stepped builders. That would remove the index bookkeeping entirely. But it replaces every literal, and a retyped table is exactly where new typos creep in. It also does nothing about ordering, range or spacing mistakes inside a group's list. A check over the existing literals keeps the data as written, verifies it, and covers all of the stated invariants. Another option is Debug.Assert. I reject it because release builds would still register a broken model silently, which is the very outcome I want to prevent.

The limits need to be available to the check. Instead of reading them back through obj's properties, I hold them in two local decimals, decLowerLimit and decUpperLimit. Each is initialised with the same Convert.ToDecimal call as today and then assigned to LowerRangeLimit and UpperRangeLimit. The stored values are unchanged, and the check compares against exactly what the model carries.

The inclusive bounds matter. Index 61 holds 589.975, equal to the upper limit, and index 82 holds 554.025, equal to the lower limit. The comments at those entries already say an endpoint-excluding check would reject them. So the range test is "below lower or above upper", never "at or below". Under the new check, 589.975 compared with 589.975 is not greater and passes, and 554.025 passes the same way.

The spacing test relies on the conversion the comment describes. Convert.ToDecimal of a float keeps at most seven significant digits, so 559.95f arrives as 559.95m. Taking 559.95m modulo 0.025m gives zero, since 559.95 is 22398 steps of 0.025. Decimal equality ignores scale, so a zero remainder with trailing decimal places still compares equal to 0m. 587f arrives as 587m, also a whole number of steps. If the conversion ever produced a binary-approximation tail, the test would catch it, which is useful in itself.

Label parsing stays deliberately narrow. I split on the comma and require exactly two parts. After trimming, the parts must start with "G" and "C" under ordinal comparison, and the remainders must parse as integers above zero. "G10, C18" gives group 10 and channel 18. A null label fails at once, which is how an unfilled slot shows up, since the default struct value has a null Ch. I put the parsing in its own small helper that returns bool with out parameters. The validator then reads as a sequence of rules, and the parse failure can produce one clear message.

I traced the whole table against these rules. G1 runs C1 to C21 from 556.375 to 589.95. G2 through G5 each run C1 to C20, and G6 through G10 each run C1 to C18, with each group strictly rising. The repeats the comments point out, such as 581.75 in G1 and G2, 555.4 in G2 and G4, and 554.05 in G8 and G10, always fall in different groups. Those are allowed, because the ascending test only compares neighbours within one group. Take index 112 as one example. Today it holds G6, C11 at 577.15 after G6, C10 at 566.55 and passes every rule. If 577.15 were mistyped as 557.15, the check would throw, because 557.15 is not above 566.55. Take index 120, G7, C1 at 555.25, as another. It follows G6, C18, so it counts as the next group and its lower frequency is not compared with 587.1.

Because the current table passes, registration behaves exactly as before. Program.PresetModels receives the same object with the same ModelID, limits and presets, in the same order. The J1 builder is still called the same way from the class's model setup, and OfferSaveModels and its test see no difference. The only new observable behaviour is an exception when the table is inconsistent. That would surface during model setup, which is the point.

Some edge cases deserve care. Slot 0 is skipped on purpose, since the table is 1-based and that slot keeps its default. The check runs to the array's Length, so growing the array without filling the new slot now fails on the null label instead of passing a blank preset through. A label that repeats a channel, such as two "G3, C7" entries, fails the continuation rule. A group that restarts at C2 fails it too. The very first slot needs no special case, because starting from group 0 and channel 0 makes G1, C1 the only acceptable next-group step.

Several comments become false and need correcting. The header no longer says consistency rests only on the literals. The G1 comment no longer says nothing checks the order. The Ch comment no longer says nothing parses the label. The array comment notes that a gap or an unfilled slot is rejected before registration. The comment at index 179 notes that the strict ascent it relies on is now enforced. The comment before LoadPresets explains that the table is checked first. The index 191 remark about IndexOutOfRangeException stays true and is left alone.

I keep the new helpers private and static inside the same partial class, matching the builder's own style. I use the class's existing naming habits (str, int, dec and bln prefixes) and add no imports beyond the System namespace already in use. I avoid out-variable declarations, since the file writes in an older style.

A test should pin down a few things. Building the J1 model with the current table must not throw, and it must register one model whose presets match today's. The validator should be exercised directly with small crafted arrays. One should pass: G1, C1 and G1, C2 rising, then G2, C1 lower. Others should fail, one for each rule: a null label in the last slot, a skipped channel number, a frequency equal to its predecessor within a group, a value one step outside either limit, and a value such as 560.01 off the 0.025 grid. Each test should assert the exception type and that the message names the index.

@@ -3,9 +3,11 @@
  * slots, then registers it. Shure_ULX_J1_Groups creates a clsSystem and sets its tuning limits,
  * text labels, fixed ModelID and edition flags. It then fills a 1-based udtPresets array with 191
  * label and frequency pairs spread over ten groups, passes the array to LoadPresets, and adds the
- * object to the shared Program.PresetModels collection. Unlike the stepped builders Shure_ULXD_J50
- * and Shure_AD_G57_US, no loop or step size produces these values. Group sizes, index ranges and
- * range limits stay consistent only through the literal assignments themselves.
+ * object to the shared Program.PresetModels collection. Unlike the stepped builders, no loop or
+ * step size produces these values. Before LoadPresets, the filled table is checked: every slot
+ * must carry a label that continues the group and channel count, frequencies must rise within each
+ * group, stay inside the inclusive range limits and sit on the 0.025 spacing. Any break throws an
+ * InvalidOperationException naming the index, so a mistyped entry cannot be registered silently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +31,15 @@
             // Convert.ToDecimal(float) keeps at most seven significant digits, so 554.025f becomes
             // exactly 554.025m rather than the float's binary approximation. Any literal given
             // more than seven significant digits would be rounded.
-            obj.LowerRangeLimit = Convert.ToDecimal(554.025f);
+            // The limits are kept in locals so the table check compares against exactly the
+            // values the model carries.
+            decimal decLowerLimit = Convert.ToDecimal(554.025f);
+            obj.LowerRangeLimit = decLowerLimit;
             // Preset G3, C20 sits exactly on this upper limit (589.975), and G5, C1 sits exactly
             // on the lower limit (554.025). Narrowing either limit would put those presets outside
-            // the tuning range.
-            obj.UpperRangeLimit = Convert.ToDecimal(589.975f);
+            // the tuning range, and the table check would reject them.
+            decimal decUpperLimit = Convert.ToDecimal(589.975f);
+            obj.UpperRangeLimit = decUpperLimit;
             // Make, Model and Range are stored exactly as written. Nothing in this method derives
             // them from the presets or the limits, so editing one changes only the text the model
             // carries.
@@ -51,16 +57,18 @@
 
             // The array has 192 slots, but only indices 1 through 191 are assigned below. Slot 0
             // keeps the default struct value, with Ch null and Freq 0. Adding a preset means
-            // growing this size and continuing the index run without gaps.
+            // growing this size and continuing the index run without gaps. A slot left unfilled,
+            // or a label that skips or repeats a channel, is rejected before registration.
             DRALAVIA.udtPresets[] arrPresets = new udtPresets[192];
 
 
-            // Ch is a display label in the form "G<group>, C<channel>". Nothing here parses it, so
-            // the group and channel are carried only as text.
+            // Ch is a display label in the form "G<group>, C<channel>". The table check parses it
+            // to confirm that channels count up from C1 within each group and that groups follow
+            // in order; the preset itself still carries the group and channel only as text.
             arrPresets[1].Ch = "G1, C1";
             // G1 fills indices 1 to 21 and runs from 556.375 up to 589.95. Every group in the
-            // table is written in ascending frequency order. Nothing in this method sorts or
-            // checks that order, so keeping it depends on where a new entry is typed.
+            // table is written in ascending frequency order. Nothing sorts the entries, but the
+            // table check rejects any group whose frequencies do not strictly rise.
             arrPresets[1].Freq = Convert.ToDecimal(556.375f);
             arrPresets[2].Ch = "G1, C2";
             arrPresets[2].Freq = Convert.ToDecimal(557.425f);
@@ -470,7 +478,8 @@
             arrPresets[178].Freq = Convert.ToDecimal(558.625f);
             arrPresets[179].Ch = "G10, C6";
             // 559.875 duplicates G2, C6 at index 27. Because each group's list strictly ascends,
-            // no frequency repeats within one group; repeats occur only across groups.
+            // which the table check enforces, no frequency repeats within one group; repeats occur
+            // only across groups.
             arrPresets[179].Freq = Convert.ToDecimal(559.875f);
             arrPresets[180].Ch = "G10, C7";
             arrPresets[180].Freq = Convert.ToDecimal(561.725f);
@@ -502,8 +511,10 @@
             // Index 191 is the last slot of the 192-element array. Assigning one more preset would
             // throw IndexOutOfRangeException unless the size above is raised.
             arrPresets[191].Freq = Convert.ToDecimal(585.05f);
-            // Presets are loaded before registration, so the model is added to
+            // The table is checked first, so an inconsistent entry throws here instead of being
+            // loaded. Presets are then loaded before registration, so the model is added to
             // Program.PresetModels with its full channel table already in place.
+            ValidateGroupChannelPresets(arrPresets, decLowerLimit, decUpperLimit);
             obj.LoadPresets(arrPresets);
             // add takes the object by ref, so the call can change which object this local variable
             // refers to.
@@ -513,6 +524,81 @@
             obj = null;
         }
 
+        /// <summary>
+        /// Checks a filled, 1-based group and channel preset table before it is loaded. Every slot
+        /// from 1 to the end of the array must carry a "G<group>, C<channel>" label that is either
+        /// the next channel of the same group or C1 of the next group, starting at G1, C1.
+        /// Frequencies must rise strictly within a group, lie inside the inclusive limits and be a
+        /// whole multiple of 0.025. The first problem found throws an InvalidOperationException.
+        /// </summary>
+        private static void ValidateGroupChannelPresets(udtPresets[] arrPresets, decimal decLowerLimit, decimal decUpperLimit)
+        {
+            int intPrevGroup = 0;
+            int intPrevChannel = 0;
+            decimal decPrevFreq = 0m;
+
+            for (int i = 1; i < arrPresets.Length; i++)
+            {
+                string strCh = arrPresets[i].Ch;
+                decimal decFreq = arrPresets[i].Freq;
+                int intGroup;
+                int intChannel;
+
+                if (!TryParseGroupChannelLabel(strCh, out intGroup, out intChannel))
+                {
+                    throw new InvalidOperationException("Preset " + i + " has an empty or malformed label '" + strCh + "'.");
+                }
+
+                bool blnSameGroup = (intGroup == intPrevGroup && intChannel == intPrevChannel + 1);
+                bool blnNextGroup = (intGroup == intPrevGroup + 1 && intChannel == 1);
+                if (!blnSameGroup && !blnNextGroup)
+                {
+                    throw new InvalidOperationException("Preset " + i + " (" + strCh + ") does not follow G" + intPrevGroup + ", C" + intPrevChannel + ".");
+                }
+
+                if (blnSameGroup && decFreq <= decPrevFreq)
+                {
+                    throw new InvalidOperationException("Preset " + i + " (" + strCh + ") at " + decFreq + " is not above the previous channel at " + decPrevFreq + ".");
+                }
+
+                if (decFreq < decLowerLimit || decFreq > decUpperLimit)
+                {
+                    throw new InvalidOperationException("Preset " + i + " (" + strCh + ") at " + decFreq + " lies outside " + decLowerLimit + " to " + decUpperLimit + ".");
+                }
+
+                if (decFreq % 0.025m != 0m)
+                {
+                    throw new InvalidOperationException("Preset " + i + " (" + strCh + ") at " + decFreq + " is not a multiple of 0.025.");
+                }
+
+                intPrevGroup = intGroup;
+                intPrevChannel = intChannel;
+                decPrevFreq = decFreq;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group and channel numbers from a "G<group>, C<channel>" label. Returns false
+        /// for a null or empty label, a wrong layout, or numbers that are not above zero.
+        /// </summary>
+        private static bool TryParseGroupChannelLabel(string strCh, out int intGroup, out int intChannel)
+        {
+            intGroup = 0;
+            intChannel = 0;
+            if (string.IsNullOrEmpty(strCh)) return false;
+
+            string[] arrParts = strCh.Split(',');
+            if (arrParts.Length != 2) return false;
+
+            string strGroup = arrParts[0].Trim();
+            string strChannel = arrParts[1].Trim();
+            if (!strGroup.StartsWith("G", StringComparison.Ordinal) || !strChannel.StartsWith("C", StringComparison.Ordinal)) return false;
+            if (!int.TryParse(strGroup.Substring(1), out intGroup)) return false;
+            if (!int.TryParse(strChannel.Substring(1), out intChannel)) return false;
+
+            return intGroup > 0 && intChannel > 0;
+        }
+
 
     }// END Class
 
